Fragments built on the base class can send the user to the web login page, but nothing tells them when the user comes back signed in, signed out or as someone else. A screen can therefore keep showing content for the previous state. Subclasses should be able to react once when the signed-in user has changed by the time the fragment resumes. Fragments that don't opt in should behave as before.

In OnCreate the base class builds loginDialog, whose callback calls ActivityRoute.GotoWebLoginActivity(Activity), and there its part ends. The user leaves for another activity, signs in, and returns to a fragment whose OnCreate does not run again in the ordinary case. No field records who was signed in before, and no hook tells a subclass that the answer has changed. Each fragment that shows user-dependent content would have to work this out alone, although the base class is what starts the login trip.

I want to remember the user id in OnCreate and compare it in OnResume, because resuming is the step a fragment goes through when the login activity closes. If the id differs, I store the new one and then call a virtual method, OnLoginUserChanged, with an empty body. Making it abstract like InitFragmentChildView would break every existing subclass, such as MsgFragment and NewsFragment, so virtual is the compatible choice. Calling it straight from the dialog callback would be too early, since the login has only been opened at that point. It would also miss a login or logout made from another screen.

I compare ids and not a signed-in flag, because switching from one account to another leaves a flag at true both times. A missing profile and a profile with an empty UserId both become null, so moving between those two does not count as a change. That should be the same rule IsLogin follows, which is worth checking when this goes in. Suppose the fragment is created while nobody is signed in and the user returns as "42". Today nothing in the base class responds; with the new code the stored null differs from "42", the hook runs once, and "42" is stored. If the next resume still finds "42", nothing happens. Going from "42" to "77" runs the hook again, and so does signing out, which takes "42" to null.

The first resume after OnCreate normally finds the same id and stays silent, so a subclass does not load its content twice on opening. By the time of any resume the view has been created, so an override can safely touch its widgets. Storing the id before the call means an override that throws is not called again for the same change. A subclass with its own OnResume has to call the base method anyway, and the hook then runs inside that call. The cost is one extra profile read per create and per resume. A change made while the fragment stays resumed is only noticed at the next resume, which is enough for the login trip.

A test should pin down the silent first resume, the single call after null becomes "42", the silence on a repeated resume, the switch from "42" to "77", and the sign-out. It should also cover a profile with an empty UserId following no profile at all, where no call is expected. Existing fragments do not override the hook, so they need no change.

@@ -22,6 +22,16 @@
         protected V v;
         protected View rootView;
         protected LoginDialog loginDialog;
+        // UserId seen at the last check, null when nobody was logged in.
+        private string lastLoginUserId;
+
+        /// <summary>
+        /// Called from OnResume when the logged-in user differs from the one seen before:
+        /// after a login, a logout or a switch of account. Does nothing by default.
+        /// </summary>
+        protected virtual void OnLoginUserChanged()
+        {
+        }
 
         protected abstract void InitFragmentChildView(View view);
 
@@ -35,7 +45,28 @@
             {
                 ActivityRoute.GotoWebLoginActivity(Activity);
             });
+            lastLoginUserId = GetLoginUserId();
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Coming back from the web login activity ends up here, not in OnCreate.
+            var userId = GetLoginUserId();
+            if (userId != lastLoginUserId)
+            {
+                lastLoginUserId = userId;
+                OnLoginUserChanged();
+            }
+        }
+
+        private string GetLoginUserId()
+        {
+            var userInfo = CurrentLoginUser;
+            // An empty UserId counts as logged out, as in IsLogin.
+            return userInfo == null || string.IsNullOrEmpty(userInfo.UserId) ? null : userInfo.UserId;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Only inflates and stores the view; child lookups wait until OnViewCreated.
